Command line prompts can only show a custom cursor if each individual call supplies its own cursor handler, and the integer prompts give callers no way to supply one at all. A command that mixes integer, name, offset and entity prompts therefore loses its cursor at every integer step. We want the view model to hold one shared cursor handler, settable outright or just for the length of a command and then put back. Any prompt whose caller gives none should use it. A handler passed by the caller still wins, and with nothing set every prompt behaves as today.

The need is plain in the integer prompt. The public GetIntegerOrKeyword ends in a call to e whose last argument is a literal null, while the name and entity prompts put the caller's ShowGdiCursorHandler in that same position. The integer signature has no handler parameter either, so a caller cannot influence the value. Whatever cursor a command wants during an integer step, it has no way to ask for it.

The other prompts do accept a handler, but only one call at a time. A command that asks for a name, then an offset, then an entity has to pass the same handler three times, and one forgotten argument makes that step differ from its neighbours. So there are two sides to one gap: no route for integers, and no common setting for the rest.

The obvious alternative is to give the integer prompts a handler parameter like the others. The explicit members here implement ICommandLineCommandPlatform, so a new parameter on them would mean changing that interface and probably every other implementer and caller of it. An optional parameter on the public GetIntegerOrKeyword is not safe either: if that method also satisfies an interface member implicitly, the altered signature would stop doing so. Neither route would help the prompts that already take a handler.

I prefer to keep the shared handler on the view model, as a property named PromptCursorHandler. The class is a ReactiveObject, so the setter goes through RaiseAndSetIfChanged and observers hear of a change in the usual way. The property starts as null, which is what makes the feature invisible until someone uses it. No existing signature moves.

A bare property is awkward for a command that wants its cursor only while it runs, because it has to remember the earlier value and restore it on every exit path. UsePromptCursorHandler does that: it saves the current handler, sets the new one and returns an IDisposable that restores the saved one. A using block around awaited prompts then copes with cancellation and exceptions. Disposable.Create comes from System.Reactive.Disposables, part of the Reactive Extensions that the file already imports for Linq, so one more using line is enough.

The choice between the two handlers belongs in one place. A small private method, ResolveCursorHandler, returns the caller's handler if there is one and the shared handler otherwise. ShowGdiCursorHandler has to be a reference type for this to work. The literal null that already sits in the slot where the other prompts pass a handler says that it is, so the null-coalescing operator is fine.

Take a concrete case. A host sets a shared handler H and starts GetIntegerOrKeyword with the prompt "Count". Under the present lines e receives null as its last argument, whatever the host wants. Under the new lines ResolveCursorHandler(null) finds no caller handler and yields H, so e receives H. If nothing is set, the same call yields null, exactly the value passed today.

Now take an offset prompt whose caller passes its own handler K while H is shared. At present K is forwarded to GetOffsetOrKeyword, and afterwards it is still K, because the left side of the operator is not null. If that caller passes null instead, the forwarded value goes from null to H. That second result is the only one that differs for existing calls, and it needs a shared handler to have been set first.

The short GetIntegerOrDefaultIntegerOrKeyword also ends in a literal null, passed to a fuller overload with an empty keyword array. Its offset counterpart calls an overload of the same shape and passes the handler in that last position, so the integer slot is almost certainly the handler too. I fill it through ResolveCursorHandler. If the slot turned out to have another type, the compiler would say so at once, so this is cheap to confirm.

For the three offset prompts I resolve the handler in each one before forwarding. I could rely on GetOffsetOrKeyword doing it further down, but nothing here promises that, and it probably just hands on what it is given. Resolving twice does no harm: once a non-null handler has been chosen, a second pass returns the same one, and if both are null the answer stays null.

Timing matters because these prompts are asynchronous. The handler is chosen when the prompt starts, and e keeps that value for the whole wait. Changing the property, or disposing a scope, while a prompt is open therefore affects the next prompt and leaves the open one alone. I think that is the least surprising rule, and the property comment says so. The entity prompt swaps in a new control through commandControlContainer.Replace, but the handler is passed to e once, so the swap does not bring in a different one.

One consequence deserves to be stated openly. While a shared handler is set, null from a caller means "none given" and no longer "no cursor please". A command that wants no shared cursor can open a scope with null, which clears the handler for its duration and restores it afterwards. Scopes nest, provided they are closed in reverse order. Closing an outer one first would leave the inner one to restore a value that is already out of date, so the comment asks for that order.

Existing users of the class are unaffected at compile time. The testing wrapper holds the view model in a property and sets CurrentInputString on it, and neither of those touches the new members. No constructor changes, so the places that build the view model keep working as they are. The header comment should mention the fallback, since it describes how the prompts treat their arguments.

A test should pin down four things. With nothing set, the integer, name, offset and entity prompts pass on null when their callers give none. With a shared handler, each of them passes on that handler, and a caller's own handler takes precedence wherever the prompt accepts one. Disposing a scope puts back the previous handler, including null, and disposing it a second time does nothing more. Finally, a handler set while a prompt is waiting is used by the following prompt only.

@@ -5,10 +5,12 @@
  * optional default keyword, the caller's configure and validate delegates, the control, a value
  * getter and a follow-up action. Shorter overloads forward to fuller ones with null or empty
  * keyword arrays. The default variants wrap the default value in a keyword and pass the response
- * through IsItDefault.
+ * through IsItDefault. A prompt whose caller gives no cursor handler uses the shared one, if one
+ * has been set through PromptCursorHandler or UsePromptCursorHandler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -20,6 +22,56 @@
 {
     public sealed partial class CommandLineWindowViewModel : ReactiveObject, ICommandLineCommandPlatform, IDisposable
     {
+        #region Shared cursor handler
+        private ShowGdiCursorHandler promptCursorHandler;
+
+        /// <summary>
+        /// Cursor handler for the prompts whose caller supplies none, which always includes the
+        /// integer prompts. It is null until it is set, and such prompts then run without a
+        /// handler.
+        /// </summary>
+        /// <remarks>
+        /// A prompt picks its handler when it starts. A change made while a prompt is waiting for
+        /// input applies from the next prompt on.
+        /// </remarks>
+        public ShowGdiCursorHandler PromptCursorHandler
+        {
+            get
+            {
+                return this.promptCursorHandler;
+            }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.promptCursorHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared cursor handler until the returned object is disposed, which puts the
+        /// previous handler back. Meant for a command that wants one cursor for all its prompts.
+        /// </summary>
+        /// <remarks>
+        /// Passing null turns the shared handler off for the same period. Nested scopes have to be
+        /// disposed in reverse order, since each one restores the handler it found.
+        /// </remarks>
+        public IDisposable UsePromptCursorHandler(ShowGdiCursorHandler handler)
+        {
+            ShowGdiCursorHandler previousHandler = this.PromptCursorHandler;
+            this.PromptCursorHandler = handler;
+
+            return Disposable.Create(() => { this.PromptCursorHandler = previousHandler; });
+        }
+
+        /// <summary>
+        /// Chooses the cursor handler of a prompt: the caller's own handler if there is one,
+        /// otherwise the shared handler, which may be null as well.
+        /// </summary>
+        private ShowGdiCursorHandler ResolveCursorHandler(ShowGdiCursorHandler callerHandler)
+        {
+            return callerHandler ?? this.PromptCursorHandler;
+        }
+        #endregion
+
         #region ICommandLineCommandPlatform implementation
         async Task<IPlatformResponse<int, INumericEditControl>> ICommandLineCommandPlatform.GetIntegerOrKeyword(string prompt, Action<INumericEditControl> configureInputAction, Func<INumericEditControl, bool> validateInputFunc)
         {
@@ -41,7 +93,8 @@
         {
             // Passes an empty keyword array rather than null, unlike the plain integer overload,
             // so the fuller overload always receives a non-null keyword array here.
-            IPlatformResponse<int, INumericEditControl> response = await this.GetIntegerOrDefaultIntegerOrKeyword(prompt, new IKeywordGroup[0], defaultInteger, configureInputAction, validateInputFunc, null);
+            // The caller cannot give a cursor handler here, so only the shared one can apply.
+            IPlatformResponse<int, INumericEditControl> response = await this.GetIntegerOrDefaultIntegerOrKeyword(prompt, new IKeywordGroup[0], defaultInteger, configureInputAction, validateInputFunc, this.ResolveCursorHandler(null));
 
             return response;
         }
@@ -67,7 +120,11 @@
         {
             INumericEditControl control = oc.GetControl<INumericEditControl>(() => { NextInput(); });
 
-            return await e<INumericEditControl, int>(prompt, keywordGroups, defaultKeyword, configureInputAction, validateInputFunc, control, () => control.Value, () => { NextInput(); }, false, null);
+            // The integer prompts have no handler parameter, so the cursor can only come from the
+            // shared handler.
+            ShowGdiCursorHandler cursorHandler = this.ResolveCursorHandler(null);
+
+            return await e<INumericEditControl, int>(prompt, keywordGroups, defaultKeyword, configureInputAction, validateInputFunc, control, () => control.Value, () => { NextInput(); }, false, cursorHandler);
         }
 
         async Task<IPlatformResponse<string, INameEditControl>> ICommandLineCommandPlatform.GetName(string defaultString, string enterNamePrompt, Action<INameEditControl> configureInputAction, Func<INameEditControl, bool> validateNameFunc, ShowGdiCursorHandler handler)
@@ -83,7 +140,9 @@
             }
             nameEdit.Control.EnterKeyPressed += EnterKeyPressed;
 
-            return await e<INameEditControl, string>(enterNamePrompt, new IKeywordGroup[0], null, configureInputAction, validateNameFunc, nameEdit, () => nameEdit.TextBoxText, () => { NextInput(); }, false, handler);
+            ShowGdiCursorHandler cursorHandler = this.ResolveCursorHandler(handler);
+
+            return await e<INameEditControl, string>(enterNamePrompt, new IKeywordGroup[0], null, configureInputAction, validateNameFunc, nameEdit, () => nameEdit.TextBoxText, () => { NextInput(); }, false, cursorHandler);
         }
 
         /// <summary>
@@ -92,14 +151,20 @@
         /// </summary>
         async Task<IPlatformResponse<double, IOffsetEditControl>> ICommandLineCommandPlatform.GetOffsetOrKeyword(string prompt, Action<IOffsetEditControl> configureInputAction, Func<IOffsetEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
         {
-            IPlatformResponse<double, IOffsetEditControl> response = await GetOffsetOrKeyword(prompt, null, null, configureInputAction, validateInputFunc, handler);
+            // The offset prompts settle the handler before forwarding, so the fuller overloads
+            // receive the one that applies.
+            ShowGdiCursorHandler cursorHandler = this.ResolveCursorHandler(handler);
+
+            IPlatformResponse<double, IOffsetEditControl> response = await GetOffsetOrKeyword(prompt, null, null, configureInputAction, validateInputFunc, cursorHandler);
 
             return response;
         }
 
         async Task<IPlatformResponse<double, IOffsetEditControl>> ICommandLineCommandPlatform.GetOffsetOrDefaultOffsetOrKeyword(string prompt, double defaultOffset, Action<IOffsetEditControl> configureInputAction, Func<IOffsetEditControl, bool> validateInputFunc, ShowGdiCursorHandler handler)
         {
-            IPlatformResponse<double, IOffsetEditControl> response = await this.GetOffsetOrDefaultOffsetOrKeyword(prompt, new IKeywordGroup[0], defaultOffset, configureInputAction, validateInputFunc, handler);
+            ShowGdiCursorHandler cursorHandler = this.ResolveCursorHandler(handler);
+
+            IPlatformResponse<double, IOffsetEditControl> response = await this.GetOffsetOrDefaultOffsetOrKeyword(prompt, new IKeywordGroup[0], defaultOffset, configureInputAction, validateInputFunc, cursorHandler);
 
             return response;
         }
@@ -110,7 +175,9 @@
             // "2,5" depending on the decimal separator.
             Keyword defaultKeyword = new Keyword(VceInterfaceLocalized.Id_20072, string.Empty, defaultOffset.ToString());
 
-            IPlatformResponse<double, IOffsetEditControl> response = await this.GetOffsetOrKeyword(prompt, keywordGroups, defaultKeyword, configureInputAction, validateInputFunc, handler);
+            ShowGdiCursorHandler cursorHandler = this.ResolveCursorHandler(handler);
+
+            IPlatformResponse<double, IOffsetEditControl> response = await this.GetOffsetOrKeyword(prompt, keywordGroups, defaultKeyword, configureInputAction, validateInputFunc, cursorHandler);
 
             return response.IsItDefault(defaultKeyword, defaultOffset);
         }
@@ -147,7 +214,10 @@
                 commandControlContainer.Replace((ControlBase)customControl);
             });
 
-            return await e<ISelectEntityControl, Brimeto.Vce.Interfaces.SnapIn.ISnapIn>(prompt, keywords, defaultKeyword, configureInputaction, validateInputFunc, customControl, selectEntityIdFunc, selectionSetChangedEventHandler, false, handler);
+            // Chosen once for the whole prompt, so replacing the control above does not change it.
+            ShowGdiCursorHandler cursorHandler = this.ResolveCursorHandler(handler);
+
+            return await e<ISelectEntityControl, Brimeto.Vce.Interfaces.SnapIn.ISnapIn>(prompt, keywords, defaultKeyword, configureInputaction, validateInputFunc, customControl, selectEntityIdFunc, selectionSetChangedEventHandler, false, cursorHandler);
         }
         #endregion
     }
